A Boolean field can only be typed in through its labels if the text matches them exactly. If the true label is "On", typing "on" or " On " is rejected and the value stays as it was. Yet "true", " TRUE " and "False" are all accepted, so plain keywords get more tolerance than the labels users actually see. I want an opt-in setting, LenientLabelMatching, that makes typed text match a true or false label regardless of letter case and surrounding whitespace. It should be off by default, so existing screens behave exactly as today.

ValidateContent turns the pending text in currentStringValue back into currentValue. It checks four labels in a fixed order: userTrueString, userFalseString, deviceModelTrueString, deviceModelFalseString. Each check skips an empty label and otherwise uses plain string ==. If no label matches, it falls back to Boolean.TryParse. TryParse ignores case and trims whitespace, which the doc comment already says. So the leniency is lopsided. The keywords "true" and "false", which a user of a localized screen may never see, are accepted loosely, while the labels that really appear in the list and the text box need an exact match.

Here is a concrete case. userTrueString is "On" and the user types "on". Today no label matches, and TryParse("on") fails. currentValue keeps its old value, isDataTypeCompliant stays false, and isValid is false. Typing " Off " against a userFalseString of "Off" fails in the same way, only because of the surrounding spaces. For device-model strings that come from the resource manager, the user has no way to know the exact casing the translator chose.

I don't want to change the comparison for everyone. Some screens may rely on exact matching, for example two labels that differ only in case. Loosening the rule silently would change which bool they produce. So the new behaviour goes behind a public bool property that defaults to false. With the default, every comparison must give the same result as the present == test. I call the property LenientLabelMatching, because users have to set it by that name.

The four comparisons are the same test repeated with a different label each time. Rather than put a mode check into each branch, I'll route them all through one private helper, MatchesLabel(text, label). The helper returns false for a null or empty label, so the existing "empty labels are skipped" rule still holds. In the default mode it returns text == label, the same expression as today. In lenient mode it trims both sides and compares with StringComparison.OrdinalIgnoreCase. The branches keep their order and their assignments, so the precedence that the doc comment describes stays the same.

I considered comparing with the current culture instead of ordinally. The labels are localized, so that seems natural at first. But culture-sensitive case folding can differ between cultures, for instance with the Turkish dotted i. That would make the same typed text valid on one machine and invalid on another. Ordinal ignore-case is predictable, and it also matches the tolerance the TryParse fallback already gives, which is the inconsistency I'm trying to remove.

Whitespace-only labels need care. In exact mode, a label of "  " is not empty, so it is checked, and only the exact text "  " matches it. That stays as it is. In lenient mode, trimming such a label gives "". ValidateContent receives "" when null is typed, and trimmed typed whitespace is also "". A whitespace-only label would then swallow empty input and turn it into a valid bool. That would break the promise that empty input is never compliant. So the helper also returns false when the label is empty after trimming, and the doc comment says so for lenient mode.

Leniency makes label clashes more likely. Say userTrueString is "on" and deviceModelFalseString is "ON". In exact mode, typing "ON" reads as false, because only the device false label matches. In lenient mode "ON" reaches userTrueString first and reads as true. This follows the documented precedence, and the existing example with two identical "On" labels already accepts that kind of resolution. I'll leave the order alone and not try to detect ambiguity. Doing that would mean rejecting input that matches two labels, which is a separate policy decision.

The text passed to the helper is never null. All four calls sit inside the currentStringValue != null branch, so calling Trim on it is safe. The branch that handles a null currentStringValue stays as it is: a write through Value is compliant on its own terms. isValid is still just isDataTypeCompliant. The TryParse fallback is untouched, so "yes" stays unmatched in both modes unless some label actually reads "yes". The comment in the else branch says "such as", so it stays accurate.

The property only stores a field. Switching modes does not re-run validation and does not raise ValueChanged, because switching alone changes no state that StringValue or the list depends on. The new mode applies the next time ValidateContent runs. I'll say this in the property's doc comment so nobody expects an immediate re-evaluation. I'll add DefaultValue(false) and a Description so the designer shows it sensibly and does not serialize the default. That needs a using for System.ComponentModel.

The rest of this part of the class stays the same. ObserverValueChanged deals with the label and image strings coming from the device model and doesn't compare typed text. GetCurrentValue, AddObserver and the SubscriptionID numbering are not affected. Callers that create the adapter with the parameterless constructor and never touch the new property get exactly today's behaviour.

The field and property go in their own partial-class block next to the existing one for data path handling. The helper goes inside the ValidateContent region, because that is its only user. The header comment at the top, which describes how ValidateContent maps text back, gets one sentence about the option. The ValidateContent summary needs rewording, because its claim that empty labels are skipped now needs the lenient-mode detail about whitespace-only labels.

Tests should cover both modes. With the default off: "on" against userTrueString "On" still leaves currentValue unchanged with isValid false, and exact "On" still gives true. With lenient on: "on", "ON" and " On " all give true and compliant, and " off" against userFalseString "Off" gives false. A whitespace-only label plus "" as input stays non-compliant. The on/ON clash resolves to true through the user label. " TRUE " still succeeds through TryParse in both modes.

@@ -5,12 +5,14 @@
  * ObserverValueChanged switches on that tag and stores the received string or image in a
  * device-model field. It raises ValueChanged or ListChanged only when the visible text, label or
  * image really changed. ValidateContent maps currentStringValue back to currentValue, the state
- * shared with the property logic in the other part of the class.
+ * shared with the property logic in the other part of the class. With LenientLabelMatching set,
+ * typed text matches a label regardless of letter case and surrounding whitespace.
  */
 using System;
 using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
+using System.ComponentModel;
 
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Services.Application.DataAccess;
@@ -220,8 +222,10 @@
     /// <summary>
     /// The order of checks sets precedence: user strings, then device-model strings, then
     /// Boolean.TryParse, which accepts "True" or "false" in any case with surrounding whitespace.
-    /// Example: userTrueString "On" and deviceModelFalseString "On" makes "On" read as true. Empty
-    /// labels are skipped, so typed text can never match an empty label.
+    /// Example: userTrueString "On" and deviceModelFalseString "On" makes "On" read as true. Labels
+    /// must match exactly unless LenientLabelMatching is set, in which case case and surrounding
+    /// whitespace are ignored. Empty labels are skipped, and in lenient mode so are labels of
+    /// whitespace only, so typed text can never match an empty label.
     /// </summary>
     protected override void ValidateContent(out bool isValid, out bool isDataTypeCompliant)
     {
@@ -231,22 +235,22 @@
       // is compliant as it stands.
       if (currentStringValue != null)
       {
-        if (!string.IsNullOrEmpty(userTrueString) && currentStringValue == userTrueString)
+        if (MatchesLabel(currentStringValue, userTrueString))
         {
           currentValue = true;
           isDataTypeCompliant = true;
         }
-        else if (!string.IsNullOrEmpty(userFalseString) && currentStringValue == userFalseString)
+        else if (MatchesLabel(currentStringValue, userFalseString))
         {
           currentValue = false;
           isDataTypeCompliant = true;
         }
-        else if (!string.IsNullOrEmpty(deviceModelTrueString) && currentStringValue == deviceModelTrueString)
+        else if (MatchesLabel(currentStringValue, deviceModelTrueString))
         {
           currentValue = true;
           isDataTypeCompliant = true;
         }
-        else if (!string.IsNullOrEmpty(deviceModelFalseString) && currentStringValue == deviceModelFalseString)
+        else if (MatchesLabel(currentStringValue, deviceModelFalseString))
         {
           currentValue = false;
           isDataTypeCompliant = true;
@@ -272,10 +276,74 @@
       isValid = isDataTypeCompliant;
     }
 
+    #region MatchesLabel
+
+    /// <summary>
+    /// Compares typed text with one label. An empty label never matches. By default the comparison
+    /// is exact; with lenient matching both sides are trimmed and compared ordinally ignoring case,
+    /// and a label that is empty after trimming never matches either.
+    /// </summary>
+    private bool MatchesLabel(string text, string label)
+    {
+      if (string.IsNullOrEmpty(label))
+      {
+        return false;
+      }
+
+      if (!lenientLabelMatching)
+      {
+        return text == label;
+      }
+
+      string trimmedLabel = label.Trim();
+      if (trimmedLabel.Length == 0)
+      {
+        return false;
+      }
+
+      return string.Equals(text.Trim(), trimmedLabel, StringComparison.OrdinalIgnoreCase);
+    }
+
+    #endregion MatchesLabel
+
     #endregion ValidateContent
 
     #endregion Protected Overridden Methods
   }
+
+
+
+
+  #region Label Matching
+
+  public partial class BooleanAdapter
+  {
+    #region Private Fields
+
+    private bool lenientLabelMatching;
+
+    #endregion Private Fields
+
+    #region Public Properties
+
+    /// <summary>
+    /// When true, ValidateContent accepts typed text that equals a true or false label apart from
+    /// letter case and leading or trailing whitespace, the same tolerance Boolean.TryParse already
+    /// gives to "True" and "False". Defaults to false, which keeps exact label matching. A change
+    /// takes effect at the next validation; the current value is not re-evaluated.
+    /// </summary>
+    [DefaultValue(false)]
+    [Description("Match typed text against the true and false labels ignoring case and surrounding whitespace.")]
+    public bool LenientLabelMatching
+    {
+      get { return lenientLabelMatching; }
+      set { lenientLabelMatching = value; }
+    }
+
+    #endregion Public Properties
+  }
+
+  #endregion Label Matching
 
 
 
